The tests barely cover the pipe requests a client actually sends. The only request passed to the application's Reply is one that fails, so nothing shows what a successful reply contains. The converter test checks only the command's type, so a request could lose its definition or file list unnoticed. Please cover successful replies for both generateReports and setDefinitionJsonPath, including rendering from a definition whose path has just been rewritten. Also check that request values reach the command, that a rewrite leaves the report's text alone, and that both commands name a missing definition.

The commands are reached in two ways in these tests: some build a command object and call PerformAction on it, and one goes through NamedPipeApplication.Reply with raw UTF-8 JSON. The second way is the one a client of the pipe depends on, and today it is exercised by a single request whose definition does not exist. That test pins the code "error" and a message containing "missing.trdp". A reply that succeeds is never looked at, so its shape can change or break without any test noticing.

The converter side has a similar hole. The theory that chooses a command by its leading code ends in Assert.IsType(expected, Read(json)) and nothing more. If the converter picked the right class but left Definition or Template null, that assertion would still pass. Choosing the class is only half of what a custom converter does; the other half is handing over the rest of the object, and that half needs its own check.

To make this concrete, take a generateReports request with definition "a.trdp" and two files, "b.json" named "b" and "c.json" named "c". With the present assertion, a command with an empty Files list passes, because its type is still GenerateReportCommand. With the new test the expected file specs are "b.json" and "c.json" in that order, and the expected names are "b" and "c", so an empty list, a swapped pair or a lost name fails. I use two entries rather than one because order matters: responses are matched to inputs by position and name.

I keep the existing theory as it is and put the value checks in two facts beside it. Folding them into the theory would mean branching on the command type inside the test, since Files exists on one command and Template on the other. Two short facts, each starting from the typed result of Assert.IsType, read better and say at once which command lost a value.

For the pipe I want requests that look like what a client sends, but I do not want to glue escaped strings together. The present missing-file test does exactly that, concatenating JSON fragments around a serialized path. One such request is tolerable; several with temporary paths in them are not. A small helper that takes an object, serializes it to UTF-8 bytes and returns the parsed reply removes that noise and also keeps the long application constructor call in one place.

The property order of the request matters, because the converter wants the code first. Anonymous objects are written in declaration order, so starting each one with code gives a request with a leading code. I serialize the request with plain default options on purpose: the names are already spelled as they appear on the wire, and using the application's own options to build the request could hide a naming mistake that a real client would hit.

The most useful success case joins the two commands. A definition is first pointed at a template by setDefinitionJsonPath and then used by generateReports with a different data file. That is the natural order of work: a designer's definition carries a path to sample data, and rendering must still use the file named in the request. The existing rewrite test stops at reading the new Source back, which says nothing about whether the stored path gets in the way later.

With values: the template holds the name "Template" and one line "Sample", and alpha.json holds "Alpha" and "Toner". The PDF must contain "(Customer Alpha)" and "(Toner)" and must contain neither "(Customer Template)" nor "(Sample)". If only the report's own source were replaced when rendering, the customer line would be right while the table still showed the sample row. Checking both the text box and the table, positively and negatively, catches that half-way state.

Some of what I assert about the reply rests on inference. The reply very probably uses the same lower-case naming as the request, since code and message are already read that way, so I expect files, filespec and name. The "ok" code is pinned for the rewrite command, and I assert it there through the pipe too. For the render command I have no such anchor, so I only require that the code is not "error" and let the file entry prove success. The exact success code still has to be checked before anyone tightens that.

Rendered files probably land outside the test's own folder, since the present test takes care to delete them itself. A second test that renders needs the same care, so reading a PDF as Latin1 text and deleting it becomes one shared step. It differs slightly from today: files are read and removed one at a time instead of all being read first. Every assertion on the text still comes after that step, so a failed check on the content leaves nothing behind.

The rewrite test says that only the source is changed, but the only other thing it checks is the table's selector. The definition is written back to disk as a whole, so a lossy save could drop the report's text and still pass. I add one check that the first item still holds "Customer {Fields.name}". It is a cheap way to make the comment true for something other than the JSON sources, and the item is reached by index just as the table already is.

The missing-definition test becomes a theory over both command codes. The generateReports case keeps the request it has now: the code, the missing path and an empty file list. The new case sends the rewrite command with the same missing path and a template. I build a separate object for each rather than one object with every property, because I do not want the result to depend on how the converter treats a property that a command does not have. The rewrite command probably reads its definition the same way, so its message should name the file as well.

I leave out a missing data file and a malformed request sent to Reply. What either should produce is not settled by anything here, and guessing would turn a test into a specification. The header comment also needs to follow, since it speaks of a last test that only expects an error reply. No existing check is dropped, and nothing outside the tests has to move.

@@ -1,9 +1,10 @@
 /*
  * Exercises the report generator. JSON requests are turned into commands by their leading code,
  * GenerateReportCommand renders a PDF per data file, and SetDefinitionJsonPathCommand rewrites a
- * definition's JSON sources. A last test sends a request to NamedPipeApplication.Reply and expects
- * an error reply. Every definition and data file is written into a temporary folder that Dispose
- * deletes.
+ * definition's JSON sources. The last tests send whole requests to NamedPipeApplication.Reply and
+ * check the replies, both when the commands succeed and when the definition is missing. Every
+ * definition and data file is written into a temporary folder that Dispose deletes; rendered PDFs
+ * are deleted as they are read.
  */
 using System.IO.Abstractions;
 using System.Text;
@@ -55,12 +56,50 @@
 		/// </summary>
 		static Command Read(string json) => JsonSerializer.Deserialize<Command>(json, NamedPipeApplication.serializeOptions);
 
+		/// <summary>
+		/// Sends a request to the application as raw UTF-8 JSON and returns its parsed reply. The
+		/// request's properties are written in the order they are declared, so code comes first.
+		/// </summary>
+		async Task<JsonElement> Reply(object request)
+		{
+			var application = new NamedPipeApplication(_fileSystem, new ReportService(_fileSystem), new LoggerConfiguration().CreateLogger(), new CommandLineArgs("pipe"));
+			return JsonDocument.Parse(await application.Reply(JsonSerializer.SerializeToUtf8Bytes(request))).RootElement;
+		}
+
+		/// <summary>
+		/// Reads a rendered PDF as text and deletes it, so a failed assertion does not leave it
+		/// behind. Latin1 maps each byte to one character, so the PDF bytes can be searched.
+		/// </summary>
+		static string TakePdf(string filespec)
+		{
+			string pdf = Encoding.Latin1.GetString(File.ReadAllBytes(filespec));
+			File.Delete(filespec);
+			return pdf;
+		}
+
 		[Theory]
 		[InlineData("{\"code\":\"generateReports\",\"definition\":\"a.trdp\",\"files\":[]}", typeof(GenerateReportCommand))]
 		[InlineData("{\"code\":\"setDefinitionJsonPath\",\"definition\":\"a.trdp\",\"template\":\"b.json\"}", typeof(SetDefinitionJsonPathCommand))]
 		public void Converter_chooses_the_command_by_its_leading_code(string json, Type expected)
 		{
 			Assert.IsType(expected, Read(json));
+		}
+
+		[Fact]
+		public void Converter_fills_in_the_definition_and_files()
+		{
+			var command = Assert.IsType<GenerateReportCommand>(Read("{\"code\":\"generateReports\",\"definition\":\"a.trdp\",\"files\":[{\"filespec\":\"b.json\",\"name\":\"b\"},{\"filespec\":\"c.json\",\"name\":\"c\"}]}"));
+			Assert.Equal("a.trdp", command.Definition);
+			Assert.Equal(new[] { "b.json", "c.json" }, command.Files.Select(f => f.Filespec));
+			Assert.Equal(new[] { "b", "c" }, command.Files.Select(f => f.Name));
+		}
+
+		[Fact]
+		public void Converter_fills_in_the_definition_and_template()
+		{
+			var command = Assert.IsType<SetDefinitionJsonPathCommand>(Read("{\"code\":\"setDefinitionJsonPath\",\"definition\":\"a.trdp\",\"template\":\"b.json\"}"));
+			Assert.Equal("a.trdp", command.Definition);
+			Assert.Equal("b.json", command.Template);
 		}
 
 		/// <summary>
@@ -93,11 +132,7 @@
 			var response = (GenerateReportCommand.Response)command.PerformAction(_fileSystem, new ReportService(_fileSystem));
 
 			Assert.Equal(new[] { "a", "b" }, response.Files.Select(f => f.Name));
-			// Latin1 maps each byte to one character, so the PDF bytes can be searched as text.
-			var pdfs = response.Files.Select(f => Encoding.Latin1.GetString(File.ReadAllBytes(f.Filespec))).ToList();
-			// The PDFs are deleted before asserting, so a failed assertion does not leave them
-			// behind.
-			response.Files.ForEach(f => File.Delete(f.Filespec));
+			var pdfs = response.Files.Select(f => TakePdf(f.Filespec)).ToList();
 			Assert.All(pdfs, pdf => Assert.StartsWith("%PDF-", pdf));
 			// PDF text is written inside parentheses, so "(Customer Alpha)" shows that the field
 			// was filled in from alpha.json.
@@ -123,20 +158,47 @@
 			var tableSource = (JsonDataSource)((Table)report.Items[1]).DataSource;
 			Assert.Equal(new Uri(template), ((JsonDataSource)report.DataSource).Source);
 			Assert.Equal(new Uri(template), tableSource.Source);
-			// Only the source is changed; the table keeps its data selector.
+			// Only the source is changed; the text box keeps its text and the table its data
+			// selector.
+			Assert.Equal("Customer {Fields.name}", ((TextBox)report.Items[0]).Value);
 			Assert.Equal("$.lines", tableSource.DataSelector);
 		}
 
 		[Fact]
-		public async Task A_missing_file_gives_the_error_response()
+		public async Task A_rewritten_definition_still_renders_the_requested_data_file()
+		{
+			string definition = WriteDefinition("statement.trdp");
+			string template = Write("template.json", "{\"name\":\"Template\",\"lines\":[{\"item\":\"Sample\"}]}");
+			string alpha = Write("alpha.json", "{\"name\":\"Alpha\",\"lines\":[{\"item\":\"Toner\"}]}");
+
+			var rewritten = await Reply(new { code = "setDefinitionJsonPath", definition, template });
+			var rendered = await Reply(new { code = "generateReports", definition, files = new[] { new { filespec = alpha, name = "a" } } });
+
+			Assert.Equal("ok", rewritten.GetProperty("code").GetString());
+			Assert.NotEqual("error", rendered.GetProperty("code").GetString());
+			var file = Assert.Single(rendered.GetProperty("files").EnumerateArray());
+			string pdf = TakePdf(file.GetProperty("filespec").GetString());
+			Assert.Equal("a", file.GetProperty("name").GetString());
+			Assert.StartsWith("%PDF-", pdf);
+			Assert.Contains("(Customer Alpha)", pdf);
+			Assert.Contains("(Toner)", pdf);
+			// Neither the report nor its table may fall back to the template's data.
+			Assert.DoesNotContain("(Customer Template)", pdf);
+			Assert.DoesNotContain("(Sample)", pdf);
+		}
+
+		[Theory]
+		[InlineData("generateReports")]
+		[InlineData("setDefinitionJsonPath")]
+		public async Task A_missing_file_gives_the_error_response(string code)
 		{
 			string missing = Path.Combine(_dir, "missing.trdp");
-			var application = new NamedPipeApplication(_fileSystem, new ReportService(_fileSystem), new LoggerConfiguration().CreateLogger(), new CommandLineArgs("pipe"));
-			string request = "{\"code\":\"generateReports\",\"definition\":" + JsonSerializer.Serialize(missing) + ",\"files\":[]}";
-
-			// Reply takes the raw UTF-8 request and returns a JSON reply, which here names the
-			// missing definition.
-			var reply = JsonDocument.Parse(await application.Reply(Encoding.UTF8.GetBytes(request))).RootElement;
+			object request = code == "generateReports"
+				? new { code, definition = missing, files = Array.Empty<object>() }
+				: new { code, definition = missing, template = Write("template.json", "{}") };
+
+			// Whichever command is asked for, the reply names the missing definition.
+			var reply = await Reply(request);
 
 			Assert.Equal("error", reply.GetProperty("code").GetString());
 			Assert.Contains("missing.trdp", reply.GetProperty("message").GetString());
